Start and OnEnable each work out on their own whether the Facebook account is bound and its session is open before they begin polling. The launch rule should live in one place, so the two entry points cannot drift apart when it changes.

Today Start and OnEnable each read the kFacebookBind preference into a local isFbidBinded. Each then tests isFbidBinded && DDFacebook.isSessionOpen() before calling BeginPoll. Only Start explains the stored value, in a comment saying a nonzero value means bound and the default 0 means unbound. OnEnable repeats the read and the test without that comment. The lobby and game loaders probably toggle the component's enabled flag, so OnEnable runs again on every return to the lobby. If someone later changes the rule, for example the preference key or an extra session check, and edits only one copy, first launch and returning to the lobby would decide differently whether to poll.

I want one private method that returns whether polling may begin right away. Both callbacks should branch on it. I place it just before Start inside the monobehaviour region and move the explanatory comment about kFacebookBind onto it, where it now covers both uses. I could also merge the two methods' bodies into one shared routine. But Start does more: in its else branch it subscribes FBLoginDelegate to SHFacebook.Instance.loginEvent. OnEnable must not do that, or the handler would be added again on every enable. So only the condition is shared, not the branching.

Behaviour stays identical. The helper keeps the same preference key, the same default of 0 and the same left-to-right short-circuit order, so DDFacebook.isSessionOpen() is still only asked when the bind flag is set. Suppose kFacebookBind holds 1 and the session is open. Today both methods call BeginPoll, and afterwards both still do; the OnEnable doc comment about a second call only resetting the timers stays true. Suppose kFacebookBind holds 0, or is absent and defaults to 0. Today neither method polls and Start subscribes the login handler, and that remains so with the helper. A test should check that polling starts for a stored 1 with an open session. It should also check that a stored 0 leaves polling off and registers the login handler exactly once.

No caller changes. Instance, enabled, the events and the public methods are untouched.

@@ -95,10 +95,17 @@
 	}
 	
 	#region monobehaviour
+	/// <summary>
+	/// Polling may begin at once only if the Facebook bind flag is set and a session is open.
+	/// A stored nonzero kFacebookBind means the account is bound; the default 0 means unbound.
+	/// </summary>
+	private bool IsFacebookReady() {
+		bool isFbidBinded = !(0 == PlayerPrefs.GetInt("kFacebookBind", 0));
+		return isFbidBinded && DDFacebook.isSessionOpen();
+	}
+	
 	void Start() {
-		// A stored nonzero kFacebookBind means the account is bound; the default 0 means unbound.
-		bool isFbidBinded = !(0 == PlayerPrefs.GetInt("kFacebookBind", 0));
-		if (isFbidBinded && DDFacebook.isSessionOpen()) {
+		if (IsFacebookReady()) {
 			BeginPoll();
 		} else {
 			// Without a bound, open session, polling waits for a successful login through
@@ -112,8 +119,7 @@
 	/// to fire again at once.
 	/// </summary>
 	void OnEnable() {
-		bool isFbidBinded = !(0 == PlayerPrefs.GetInt("kFacebookBind", 0));
-		if (isFbidBinded && DDFacebook.isSessionOpen()) {
+		if (IsFacebookReady()) {
 			BeginPoll();
 		}
 	}
